The first and last field lookups on a history output each carry their own copy of the empty-collection check, and last works out its position by hand. Make both read as what they mean, with the empty rule stated once, so the two cannot drift apart. Results and the error message must stay as they are.

Both `first()` and `last()` ask the service for the field names, compare `names.Length` with 0, throw a `PythonAPIException` and then index into the array. The two bodies differ only in the position they pick: `names[0]` against `names[names.Length - 1]`. The intent is buried under a repeated guard, and the comment saying that an empty output raises instead of returning None stands only in `first()`, although the rule holds for both. Someone who rewords the message or alters the rule in one method can easily miss the other.

I want one private helper that fetches the names and raises when there are none, so that each method shrinks to taking `First()` or `Last()` of what it returns. Calling those LINQ methods straight on the service result would be shorter still, but on an empty array they throw `InvalidOperationException`, which is not the error scripts get today. `FirstOrDefault()` with a null check would keep the exception type, yet it would treat a null entry as an empty collection. An explicit length check avoids both problems.

With names U1, U2 and U3, `first()` looks up U1 and `last()` computes index 2 and looks up U3; with the helper they pick the same two names. With an empty array both raise "The history fields collection is empty." now, and both still do, from the one place. With a single name, both return a handle for that name. Each call still reads the names once and then goes through the string indexer, so nothing is remembered between calls.

`ResultHistoryOutputAPI` hands this collection out through its `fields` property, so the public signatures and the `PythonAPI` attributes have to stay put; the helper carries no attribute and is private. A test should pin down the three-name, one-name and empty cases for both methods, including the exception type and its text.

@@ -95,24 +95,24 @@
         [PythonAPI("Returns the first field in this history output.", Returns = "HistoryField")]
         public ResultHistoryOutputFieldAPI first()
         {
-            // An empty history output raises instead of returning None.
+            return this[GetFieldNamesOrThrow().First()];
+        }
+
+        [PythonAPI("Returns the last field in this history output.", Returns = "HistoryField")]
+        public ResultHistoryOutputFieldAPI last()
+        {
+            return this[GetFieldNamesOrThrow().Last()];
+        }
+
+        string[] GetFieldNamesOrThrow()
+        {
+            // For first and last: an empty history output raises instead of returning None.
             string[] names = _resultHistoryService.GetFieldNames(_resultName, _historyOutputName);
             if (names.Length == 0)
             {
                 throw new PythonAPIException("The history fields collection is empty.");
             }
-            return this[names[0]];
-        }
-
-        [PythonAPI("Returns the last field in this history output.", Returns = "HistoryField")]
-        public ResultHistoryOutputFieldAPI last()
-        {
-            string[] names = _resultHistoryService.GetFieldNames(_resultName, _historyOutputName);
-            if (names.Length == 0)
-            {
-                throw new PythonAPIException("The history fields collection is empty.");
-            }
-            return this[names[names.Length - 1]];
+            return names;
         }
 
         [PythonAPI("Returns true if the history field exists in this history output.", Arguments = "name: str", Returns = "bool")]
